The six shortcut handlers on the defeat panel each carry their own copy of the same rule: refuse with a system message while a teaching step is active, otherwise pass a result state on. Two of them also mix in an open-function check, so the copies already differ in form. Any change to how a shortcut is refused has to be made six times, and a missed one goes unnoticed. State the rule once, leaving each button to say only what is particular to it. Players must notice nothing: same messages, same conditions, same destinations, and the handler names stay.

The defeat panel has six shortcut handlers: OnClickGetHero, OnClickEquip, OnClickHero, OnClickShop, OnClickRune and OnClickGod. Each one asks TeachStepManage.IsTeach(), shows a text through DataPort.tip.ViewSys with false as the second argument and returns if the answer is yes, and otherwise calls FightResult.OnResultBtn with its own state. What really differs between the first four is two values: the text number, 44022 to 44025, and the state, Card, Equip, Hero or Shop. Everything else is repeated word for word.

The last two are where the repetition starts to cost something. OnClickRune and OnClickGod widen the condition with !OpenFunc.IsOpen(...), and the explanation of why one message serves both reasons sits inside OnClickRune although it speaks for OnClickGod as well. Someone reading only the God handler gets no hint of it. The rule for refusing a shortcut therefore exists in six bodies and two shapes, and nothing ties them together. If the refusal ever needs another condition or another way of showing the message, five correct updates and one forgotten one would compile without complaint.

I want one private method that owns the decision, with each handler reduced to a single call that names its state and its refusal text. I call it GoOrRefuse, because those are its only two outcomes. The two numbers and states that vary become arguments, and the teaching check, the message call and the hand-over to FightResult appear once. It can be static, since nothing in these bodies touches the panel instance. FRContent probably has no member of that name, but that is worth a glance when compiling.

The open-function requirement is the part that needs care. The present condition is IsTeach() || !IsOpen(...), so IsOpen is never asked while a teaching step is active. If I passed the result of IsOpen as a plain bool, it would be evaluated before the method is entered, teaching or not. That is probably harmless, but I would have to check IsOpen for side effects to be sure, and there is no reason to depend on it. An optional System.Func<bool> keeps the order exactly: the method tests teaching first and calls the delegate only afterwards. The class already writes System.Action in full, so spelling the type as System.Func fits and needs no new import.

I considered two other shapes. A table from button to state, text and requirement would be compact, but the handlers would still have to exist as separate public methods, so it adds a lookup without taking anything away. Collapsing all six into one public method with a parameter would go further, yet it breaks whatever is attached to the current names. The panel is fetched as a prefab called FRContentLost from the fight/ui bundle, and its buttons are probably bound to these methods by name in the prefab, where a rename fails at run time and not at compile time. Keeping the six public names with no parameters avoids that entirely.

Take a press on the shop button during a teaching step. Today IsTeach() is true, the text for 44025 is shown, and the method returns without reaching FightResult. With the shared method, the call carries ResultBtnState.Shop and 44025, refused becomes true on the first operand, the same text is shown and the state is never passed on. Outside teaching, no delegate was supplied, so the second operand is false, and FightResult.OnResultBtn receives ResultBtnState.Shop as it does now.

Now take the rune button with no teaching step active and its function not yet open. Today the first operand is false, IsOpen(BtnFuncCellType.y英雄) returns false, the negation makes the condition true and text 44026 appears. Under the new form the delegate is present, it is called once, it returns false, and the same 44026 appears. When the function is open, both forms go on to ResultBtnState.Rune. The God button follows the same path with y英雄神灵, 44027 and ResultBtnState.God.

The details that could slip are small ones. Language.Get should still run only on refusal, which is why I pass the number and not the finished text; otherwise every successful press would look up a string nobody sees. The delegate parameter has to default to null and be tested for it, because four of the six buttons have no requirement and should not have to invent one that always answers yes. The false argument to ViewSys is the same in all six places, so it stays a literal inside the method.

The comment in OnClickRune has to move too, since the condition it describes no longer lives there. I put its meaning above the shared method, where it covers both buttons that use the requirement, and I record there that the requirement is asked only outside teaching. That ordering is easy to lose in a later tidy-up, so it deserves a sentence.

A test, or a manual pass if the static dependencies make one awkward, should pin the pairing of each handler with its text and its state, because a swapped number is the likeliest mistake in a rewrite like this. It should press all six during teaching and expect 44022 to 44027 in order with nothing passed on, then press all six outside teaching with the functions open and expect the six states. Finally it should close each of the two functions in turn and confirm that only the matching button refuses, which would catch the two function types being exchanged.

@@ -30,61 +30,46 @@
         }      
     }
 
+    // Shared path of every shortcut button. A press is refused with the system message refuseText
+    // while a teaching step is active, or when isOpen is given and answers that the matching
+    // function is not open; one message covers both reasons. Otherwise the state is handed on.
+    // isOpen is asked only outside teaching. Buttons without such a requirement leave it out.
+    private static void GoOrRefuse(ResultBtnState state, int refuseText, System.Func<bool> isOpen = null)
+    {
+        bool refused = TeachStepManage.IsTeach() || (isOpen != null && !isOpen());
+        if (refused)
+        {
+            DataPort.tip.ViewSys(Language.Get(refuseText), false);
+            return;
+        }
+        FightResult.OnResultBtn(state);
+    }
+
     public void OnClickGetHero()
     {
-        if (TeachStepManage.IsTeach())
-        {
-            DataPort.tip.ViewSys(Language.Get(44022), false);
-            return;
-        }
-        FightResult.OnResultBtn(ResultBtnState.Card);
+        GoOrRefuse(ResultBtnState.Card, 44022);
     }
 
     public void OnClickEquip()
     {
-        if (TeachStepManage.IsTeach())
-        {
-            DataPort.tip.ViewSys(Language.Get(44023), false);
-            return;
-        }
-        FightResult.OnResultBtn(ResultBtnState.Equip);
+        GoOrRefuse(ResultBtnState.Equip, 44023);
     }
 
     public void OnClickHero()
     {
-        if (TeachStepManage.IsTeach())
-        {
-            DataPort.tip.ViewSys(Language.Get(44024), false);
-            return;
-        }
-        FightResult.OnResultBtn(ResultBtnState.Hero);
+        GoOrRefuse(ResultBtnState.Hero, 44024);
     }
 
     public void OnClickShop()
     {
-        if (TeachStepManage.IsTeach())
-        {
-            DataPort.tip.ViewSys(Language.Get(44025), false);
-            return;
-        }
-        FightResult.OnResultBtn(ResultBtnState.Shop);
+        GoOrRefuse(ResultBtnState.Shop, 44025);
     }
 
     public void OnClickRune() {
-        // Rune and God also require the matching function to be open in OpenFunc; one message
-        // covers both reasons for refusing.
-        if (TeachStepManage.IsTeach() || !OpenFunc.IsOpen(BtnFuncCellType.y英雄)) {
-            DataPort.tip.ViewSys(Language.Get(44026), false);
-            return;
-        }
-        FightResult.OnResultBtn(ResultBtnState.Rune);
+        GoOrRefuse(ResultBtnState.Rune, 44026, () => OpenFunc.IsOpen(BtnFuncCellType.y英雄));
     }
 
     public void OnClickGod() {
-        if (TeachStepManage.IsTeach() || !OpenFunc.IsOpen(BtnFuncCellType.y英雄神灵)) {
-            DataPort.tip.ViewSys(Language.Get(44027), false);
-            return;
-        }
-        FightResult.OnResultBtn(ResultBtnState.God);
+        GoOrRefuse(ResultBtnState.God, 44027, () => OpenFunc.IsOpen(BtnFuncCellType.y英雄神灵));
     }
 }
